Format detection already tells PKCS#8 private keys and public keys apart from other key data, but it always reports their algorithm as unsupported, even though both structures name the algorithm in the clear. Anyone holding such a key has to parse it again just to learn whether it is RSA or DSA.

Detection should report RSA or DSA for unencrypted PKCS#8 and public keys when the data identifies them. Other algorithms and encrypted PKCS#8 should still come back as unsupported, and the detected format should not change. It is acceptable for a malformed algorithm identifier to fail during detection.

The detector has an `algorithm` out parameter, but for two of its results that parameter carries no information. The branch that sets `PrivateKeyInfo.KeyFormat.PublicKey` and returns true sets `KeyAlgorithm.Unsupported` right beside it, and the branch that sets `PrivateKeyInfo.KeyFormat.Pkcs8` does the same. A caller gets a correct format together with an algorithm value that says nothing about the key.

The cause is in `GetChildNode`. It records the types of the first four top-level children and returns null for every child, and the comment at the head of the file spells out the consequence: nested content is never descended into. The shape of the outer sequence is enough to recognise the container, but it cannot tell an RSA key from a DSA key, because both are wrapped the same way. The distinguishing fact sits one level down, in the object identifier that opens the algorithm identifier sequence.

Take an RSA key in PKCS#8: an outer sequence holding the integer 0, a sequence with the rsaEncryption identifier and a null, and an octet string. The recorded types are Integer, Sequence and OctetString. Under the present lines the answer is `Pkcs8` with `Unsupported`. With the identifier read, its content bytes are 2A 86 48 86 F7 0D 01 01 01, and the answer becomes `Pkcs8` with `RSA`. The format assignment itself is the same in both cases.

A DSA public key shows the other position. Its outer sequence holds the algorithm identifier sequence first and a bit string second. Today that gives `PublicKey` with `Unsupported`. The identifier's content is 2A 86 48 CE 38 04 01, so the new answer is `PublicKey` with `DSA`. The domain parameters that follow the identifier inside that sequence are irrelevant here, and I don't collect them.

So the detector has to descend into exactly one sequence. For a public key that is child 0; for PKCS#8 it is child 1, directly after the version integer. When `GetChildNode` is called for index 1, `childTypes[0]` is already filled in, provided the children arrive in order, so I can test for the leading integer there. The two positions exclude each other: if child 0 is a sequence, it is not an integer, so child 1 never qualifies. Every other child still gets null.

One alternative is to leave the detector alone and load the whole key through `PrivateKeyInfo` to ask for its algorithm. That would turn a light classification into a full decode, and I would be relying on members of that class which I'd first have to check. Another is to scan the raw bytes for the identifier's encoding, which is cheap but can match in the middle of key material. Going through the codec's own node mechanism keeps the position of the match meaningful, and the class already takes part in that mechanism.

The nested reading needs a second kind of node, because the detector's own `Decode` insists on a constructed sequence and its `GetChildNode` writes into the outer shape. I use one small private class, `ElementNode`, for both nested levels. It gathers whatever content is appended to it, and it keeps a node for its first child when that child is primitive. The sequence is one instance and the identifier is the other. I gather content in a `MemoryStream` because `AppendData` takes a buffer, an offset and a count, which suggests that content may arrive in several pieces; comparing a single call's buffer would then be fragile.

For the comparison I turn the collected bytes into text with `BitConverter.ToString` and switch over two constants. That keeps the known identifiers readable next to each other and avoids a hand-written array comparison. An identifier with no content produces an empty string and falls through to the default. So does a longer identifier that merely starts with the RSA bytes, since the match is on the whole content. A key marked with the RSASSA-PSS identifier, which ends in 0A and not 01, also stays `Unsupported`. I leave it that way on purpose, because such a key is restricted to one signature scheme and calling it plain RSA would say more than the data does.

Encrypted PKCS#8 needs a deliberate exception. There the second child is an octet string, and the first child is again a sequence that begins with an identifier, so `GetChildNode` collects it like any other. That identifier names the encryption scheme, however, and the key's own algorithm is hidden inside the encrypted part. The branch therefore keeps assigning `Unsupported`, and I add a comment explaining why the identifier is not consulted, since a later reader would otherwise be tempted to make the three branches look alike.

A few shapes still yield no identifier. If the child in the expected position is not a constructed sequence, the field stays null. If the sequence is empty or opens with a constructed element, `FirstChild` stays null. Both cases return `Unsupported`, which is what those branches report today. I don't check that the first child carries the object identifier tag, only that it is primitive and has the exact content. An octet string with those same bytes would be accepted, but that is malformed input which the real key decoder would probably reject afterwards, and the detected format does not depend on it.

One difference goes beyond the reported algorithm. While the identifier sequence is skipped, its inner encoding is probably never examined, so a broken length inside it goes unnoticed at this stage. Once a node is returned for it, the codec probably walks those inner elements and may raise its usual parsing error from `TryDetectFormat`. I accept that, because a key with a corrupt algorithm identifier cannot be loaded anyway. It is still worth confirming that whoever calls the detection handles a parsing error at that point, as the outer sequence can presumably already cause one.

The comment at the head of the file has to change too, because it says that nothing nested is visited and that the algorithm follows from the shape alone. Both statements become false. The new text says that only the identifier sequence is entered, that the format still comes from the shape, and where the algorithm comes from. I also give `TryDetectFormat` a summary, so that the meaning of `Unsupported` can be read at the signature.

Tests should cover RSA and DSA in both containers and check the format and the algorithm together. Beyond those four, I want an elliptic curve key in PKCS#8 to give `Pkcs8` with `Unsupported`, and an encrypted PKCS#8 key to give `EncryptedPkcs8` with `Unsupported`. A sequence of an integer, an empty sequence and an octet string pins the missing identifier. Finally, an identifier equal to the RSA one plus an extra trailing byte shows that a prefix is not enough.

@@ -2,9 +2,13 @@
  * Classifies encoded key data by parsing only its outer sequence. Asn1Codec.Parse calls Decode for
  * the outer element, which must be a constructed sequence. It then calls GetChildNode once per
  * top-level child, which records the child count and the first four child types. GetChildNode
- * returns null, so nested content is never descended into. TryDetectFormat then decides the format
- * and algorithm from that shape alone.
+ * returns a node only for the algorithm identifier sequence, whose first child is collected, and
+ * null for every other child, which is not descended into. TryDetectFormat then decides the format
+ * from the shape alone. The algorithm comes from the shape for raw keys, and from the identifier for
+ * public keys and unencrypted PKCS#8.
  */
+using System;
+using System.IO;
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography.Asn1;
 using Rebex.Security.Cryptography.Pkcs;
@@ -18,6 +22,18 @@
 
 	private int childCount;
 
+	// Encoded content of the rsaEncryption (1.2.840.113549.1.1.1) and DSA (1.2.840.10040.4.1)
+	// object identifiers, as formatted by BitConverter.
+	private const string RsaIdentifier = "2A-86-48-86-F7-0D-01-01-01";
+
+	private const string DsaIdentifier = "2A-86-48-CE-38-04-01";
+
+	private ElementNode identifierSequence;
+
+	/// <summary>
+	/// Detects the key format. The algorithm is Unsupported if the data is encrypted or does not
+	/// identify an RSA or DSA key.
+	/// </summary>
 	public static bool TryDetectFormat(byte[] data, int length, out PrivateKeyInfo.KeyFormat format, out KeyAlgorithm algorithm, out string info)
 	{
 		PrivateKeyFormatDetector detector = new PrivateKeyFormatDetector();
@@ -37,6 +53,7 @@
 			}
 			if (detector.childTypes[1] == Asn1Type.OctetString)
 			{
+				// The identifier names the encryption scheme here, not the key, so it is not consulted.
 				format = PrivateKeyInfo.KeyFormat.EncryptedPkcs8;
 				algorithm = KeyAlgorithm.Unsupported;
 				return true;
@@ -46,7 +63,7 @@
 				return false;
 			}
 			format = PrivateKeyInfo.KeyFormat.PublicKey;
-			algorithm = KeyAlgorithm.Unsupported;
+			algorithm = detector.GetIdentifiedAlgorithm();
 			return true;
 		}
 
@@ -85,8 +102,25 @@
 			return false;
 		}
 		format = PrivateKeyInfo.KeyFormat.Pkcs8;
-		algorithm = KeyAlgorithm.Unsupported;
+		algorithm = detector.GetIdentifiedAlgorithm();
 		return true;
+	}
+
+	private KeyAlgorithm GetIdentifiedAlgorithm()
+	{
+		if (identifierSequence == null || identifierSequence.FirstChild == null)
+		{
+			return KeyAlgorithm.Unsupported;
+		}
+		switch (BitConverter.ToString(identifierSequence.FirstChild.Content.ToArray()))
+		{
+		case RsaIdentifier:
+			return KeyAlgorithm.RSA;
+		case DsaIdentifier:
+			return KeyAlgorithm.DSA;
+		default:
+			return KeyAlgorithm.Unsupported;
+		}
 	}
 
 	void IAsn1Node.Decode(Asn1Type type, bool constructed, int length)
@@ -103,7 +137,14 @@
 		{
 			childTypes[index] = type;
 		}
-		return null;
+		// The algorithm identifier comes first in a public key and after the version in PKCS#8.
+		bool identifierPosition = index == 0 || (index == 1 && childTypes[0] == Asn1Type.Integer);
+		if (!identifierPosition || type != Asn1Type.Sequence || !constructed)
+		{
+			return null;
+		}
+		identifierSequence = new ElementNode();
+		return identifierSequence;
 	}
 
 	void IAsn1Node.AppendData(byte[] buffer, int offset, int count)
@@ -122,4 +163,41 @@
 	public void WriteTo(Asn1Writer writer)
 	{
 	}
+
+	/// <summary>
+	/// Collects the content of one element, and keeps a node for its first child if it is primitive.
+	/// </summary>
+	private class ElementNode : IAsn1Node
+	{
+		public readonly MemoryStream Content = new MemoryStream();
+
+		public ElementNode FirstChild;
+
+		void IAsn1Node.Decode(Asn1Type type, bool constructed, int length)
+		{
+		}
+
+		IAsn1Node IAsn1Node.GetChildNode(Asn1Type type, bool constructed, int index)
+		{
+			if (index != 0 || constructed)
+			{
+				return null;
+			}
+			FirstChild = new ElementNode();
+			return FirstChild;
+		}
+
+		void IAsn1Node.AppendData(byte[] buffer, int offset, int count)
+		{
+			Content.Write(buffer, offset, count);
+		}
+
+		void IAsn1Node.Finish()
+		{
+		}
+
+		void IAsn1Node.Encode(Asn1Writer writer)
+		{
+		}
+	}
 }
